Several operations on a user group write to more than one table in separate steps, so an error partway through leaves half a result in the database. A failed deletion can leave a group with no members and no rights. A failed copy can leave a group without its rights, whose name then blocks a second try. Re-adding a member can lose the membership, and a new pseudo group can end up without its user. Deleting, copying, creating a pseudo group and adding a member should each either happen completely or leave the stored data as it was. Successful calls must give the same results as today.

The weakness is the same in four operations. `DeleteBenutzerGruppe`, `Copy`, `createPseudoBenutzergruppe` and `addBenutzer` each make several `StammSql.Ausfuehren` calls in a row, and nothing in these methods binds the calls together. Each call is probably committed on its own, so an exception in a later one leaves the earlier ones in place. `StammSql` would have to be checked for an enclosing transaction, but these methods do not ask for one.

Deletion does the most harm. Take group 12, and suppose the final delete on `Benutzergruppe` fails because of a lock timeout or a constraint. Under the present lines the rows in `BenutzergruppeZuord`, `ZugriffsrechtApoGruppe` and `Zugriffsrecht` for 12 are already gone, while the group itself remains. It still appears as a group, but its members have lost whatever it granted them, and nothing records what that was. With the four statements in one transaction, the same failure puts all the rows back and the caller still gets the exception.

Copying has a different trap. Say `Copy("Kasse 2")` creates the group and its members, and then the insert into `Zugriffsrecht` fails. A group "Kasse 2" now exists without rights, and the obvious reaction, trying again, runs into `anlegen` refusing a name that is in use. Somebody has to notice the half copy and delete it first. If the group row, the members and both sets of rights are written as a unit, the name is still free after the failure and the second attempt can simply succeed.

The two smaller cases follow the same pattern. `addBenutzer` deletes the membership before inserting it, so that a repeated call leaves one row. For group 12 and user 7 as an existing member, a failure between the two statements removes a membership that the caller only wanted to confirm. `createPseudoBenutzergruppe` inserts the group and only then adds its user, so a failure there leaves a pseudo group with nobody in it that nevertheless occupies the prefixed name.

I considered catching the exception in `Copy` and deleting the half-made group again. That fails in exactly the situations that matter, such as a lost connection, and it offers nothing for deletion, where the old rows are already gone. A `TransactionScope` around the calls would be possible too, but it needs another assembly reference and depends on how `StammSql` opens its connections. A single batch that carries its own transaction relies only on SQL Server, which this code already talks to through `SqlDataReader`.

So I want a small helper that joins statements between `BEGIN TRANSACTION` and `COMMIT TRANSACTION`, with `SET XACT_ABORT ON` in front. That setting is essential: without it, SQL Server ends only the failing statement for many errors, such as a constraint violation, and then carries on to the commit, which would keep the half result after all. With it, any run-time error rolls back the batch. If an outer transaction does exist, the inner begin and commit merely nest inside it.

For copies and pseudo groups, the group row has to be in the same batch as whatever follows it. `anlegen` therefore accepts further statements and appends them to its own insert. `createNewUserApothekengruppeInDerDatenbank` passes none and can keep its call as it stands. All the statements refer to the group being written as `@grp`, so the insert in `anlegen` uses that parameter name as well, in place of `@nr`.

Membership needs the same delete and insert pair in three operations, so one helper builds it. The user number goes into the text directly instead of as a parameter. It is an int, so there is nothing to quote, and a copied group with many members does not need a separately named parameter for each one or come near SQL Server's parameter limit. The source group number in `Copy` is an int too and gets the same treatment. Keeping the delete in front preserves the rule that a repeated `addBenutzer` ends with one row.

`Copy` still has to take its members from `getAlleBenutzer`. An `INSERT ... SELECT` on `BenutzergruppeZuord` would be shorter, but it would also carry over rows for users whom that list does not contain, and that would change the result. The members are now read before `anlegen` runs, which is harmless because reading writes nothing, and a taken name still stops the copy before any write. The refusal to delete an administrator group also stays ahead of the batch.

A test should force a late failure, for instance with a temporary trigger on `Zugriffsrecht` that raises an error on insert, then call `Copy` and check that no group of the new name exists and that a retry works once the trigger is gone. The counterpart for deletion blocks the delete on `Benutzergruppe` and checks that members and rights are all still there. Calling `addBenutzer` twice should still leave one row. The group form clears the members and adds them again in separate calls, so that sequence as a whole remains outside this guarantee.

@@ -136,13 +136,13 @@
         {
             // anlegen throws DoppelterSchluesselException before writing anything if the prefixed
             // name is taken.
-            Benutzergruppe gruppe = anlegen(PSEUDO_PRAEFIX + benutzer.BenutzerName, "Rechte nur für den Benutzer " + benutzer.BenutzerName, true, true);
-            // The user becomes the only member right after the group row is inserted.
-            gruppe.addBenutzer(benutzer);
-            return gruppe;
-        }
-
-        private static Benutzergruppe anlegen(string benutzerGrpName, string beschreibung, bool isAktiv, bool isPseudoBenutzer)
+            // The user becomes the only member in the same transaction that inserts the group row.
+            return anlegen(PSEUDO_PRAEFIX + benutzer.BenutzerName, "Rechte nur für den Benutzer " + benutzer.BenutzerName, true, true,
+                mitgliedSetzen(benutzer));
+        }
+
+        private static Benutzergruppe anlegen(string benutzerGrpName, string beschreibung, bool isAktiv, bool isPseudoBenutzer,
+            params string[] folgeAnweisungen)
         {
             // Passing 0 as the own number makes any existing group of that name a conflict, unless
             // that group's number is 0.
@@ -157,8 +157,10 @@
             };
             // IsAdministrator is written as the literal 0, so groups created here are never
             // administrator groups.
-            StammSql.Ausfuehren("INSERT INTO Benutzergruppe (" + SPALTEN + ") VALUES (@nr, @name, @beschreibung, @aktiv, 0, @pseudo)",
-                "@nr", gruppe.BenutzerGrpNr, "@name", gruppe.BenutzerGrpName, "@beschreibung", gruppe.Beschreibung,
+            string einfuegen = "INSERT INTO Benutzergruppe (" + SPALTEN + ") VALUES (@grp, @name, @beschreibung, @aktiv, 0, @pseudo)";
+            // folgeAnweisungen refer to the new group as @grp and succeed or fail with its row.
+            StammSql.Ausfuehren(alsTransaktion(new[] { einfuegen }.Concat(folgeAnweisungen).ToArray()),
+                "@grp", gruppe.BenutzerGrpNr, "@name", gruppe.BenutzerGrpName, "@beschreibung", gruppe.Beschreibung,
                 "@aktiv", gruppe.IsAktiv, "@pseudo", gruppe.IsPseudoBenutzer);
             return gruppe;
         }
@@ -185,14 +187,25 @@
                 "@name", BenutzerGrpName, "@beschreibung", Beschreibung, "@aktiv", IsAktiv, "@nr", BenutzerGrpNr);
         }
 
+        private static string alsTransaktion(params string[] anweisungen)
+        {
+            // Without XACT_ABORT some errors end only the failing statement and the rest would
+            // still be committed.
+            return "SET XACT_ABORT ON; BEGIN TRANSACTION; " + string.Join("; ", anweisungen) + "; COMMIT TRANSACTION";
+        }
+
+        private static string mitgliedSetzen(Benutzer benutzer)
+        {
+            // Deleting first makes the call repeatable: adding an existing member leaves one row,
+            // not two. The user number is an int and stands in the text, so that one batch can
+            // hold many members; the group is @grp.
+            return "DELETE FROM BenutzergruppeZuord WHERE BenutzerGrpNr = @grp AND BenutzerNr = " + benutzer.BenutzerNr
+                   + "; INSERT INTO BenutzergruppeZuord (BenutzerGrpNr, BenutzerNr) VALUES (@grp, " + benutzer.BenutzerNr + ")";
+        }
+
         public void addBenutzer(Benutzer benutzer)
         {
-            // Deleting first makes the call repeatable: adding an existing member leaves one row,
-            // not two.
-            StammSql.Ausfuehren("DELETE FROM BenutzergruppeZuord WHERE BenutzerGrpNr = @grp AND BenutzerNr = @nr",
-                "@grp", BenutzerGrpNr, "@nr", benutzer.BenutzerNr);
-            StammSql.Ausfuehren("INSERT INTO BenutzergruppeZuord (BenutzerGrpNr, BenutzerNr) VALUES (@grp, @nr)",
-                "@grp", BenutzerGrpNr, "@nr", benutzer.BenutzerNr);
+            StammSql.Ausfuehren(alsTransaktion(mitgliedSetzen(benutzer)), "@grp", BenutzerGrpNr);
         }
 
         /// <summary>
@@ -217,11 +230,12 @@
                 throw new InvalidOperationException("Die Administrator Benutzergruppe darf NICHT gelöscht werden!");
             }
             // Member rows and both rights tables are cleared before the group row itself, so once
-            // the sequence completes no row refers to the deleted group number.
-            StammSql.Ausfuehren("DELETE FROM BenutzergruppeZuord WHERE BenutzerGrpNr = @grp", "@grp", BenutzerGrpNr);
-            StammSql.Ausfuehren("DELETE FROM ZugriffsrechtApoGruppe WHERE BenutzerGrpNr = @grp", "@grp", BenutzerGrpNr);
-            StammSql.Ausfuehren("DELETE FROM Zugriffsrecht WHERE BenutzerGrpNr = @grp", "@grp", BenutzerGrpNr);
-            StammSql.Ausfuehren("DELETE FROM Benutzergruppe WHERE BenutzerGrpNr = @grp", "@grp", BenutzerGrpNr);
+            // the transaction completes no row refers to the deleted group number.
+            StammSql.Ausfuehren(alsTransaktion(
+                "DELETE FROM BenutzergruppeZuord WHERE BenutzerGrpNr = @grp",
+                "DELETE FROM ZugriffsrechtApoGruppe WHERE BenutzerGrpNr = @grp",
+                "DELETE FROM Zugriffsrecht WHERE BenutzerGrpNr = @grp",
+                "DELETE FROM Benutzergruppe WHERE BenutzerGrpNr = @grp"), "@grp", BenutzerGrpNr);
         }
 
         /// <summary>
@@ -230,25 +244,19 @@
         /// </summary>
         public Benutzergruppe Copy(string neuerBenutzerGrpName)
         {
+            // Members come from getAlleBenutzer, so only users also present in
+            // Benutzer.getAlleBenutzer are copied.
+            List<string> anweisungen = getAlleBenutzer(this).Select(b => mitgliedSetzen(b)).ToList();
+            // Rights are copied inside the database with INSERT ... SELECT, swapping in the new
+            // group number and keeping FuncNr and IsExecutingAllowed.
+            anweisungen.Add("INSERT INTO Zugriffsrecht (FuncNr, BenutzerGrpNr, IsExecutingAllowed) "
+                            + "SELECT FuncNr, @grp, IsExecutingAllowed FROM Zugriffsrecht WHERE BenutzerGrpNr = " + BenutzerGrpNr);
+            // Per-function rights on pharmacy groups are copied the same way, keeping ApoGrNr.
+            anweisungen.Add("INSERT INTO ZugriffsrechtApoGruppe (FuncNr, BenutzerGrpNr, ApoGrNr) "
+                            + "SELECT FuncNr, @grp, ApoGrNr FROM ZugriffsrechtApoGruppe WHERE BenutzerGrpNr = " + BenutzerGrpNr);
             // The copy is always a regular group, even when this is a pseudo group; a name already
             // in use makes anlegen throw before anything is written.
-            Benutzergruppe kopie = anlegen(neuerBenutzerGrpName, Beschreibung, IsAktiv, false);
-            // Members come from getAlleBenutzer, so only users also present in
-            // Benutzer.getAlleBenutzer are copied.
-            foreach (Benutzer benutzer in getAlleBenutzer(this))
-            {
-                kopie.addBenutzer(benutzer);
-            }
-            // Rights are copied inside the database with INSERT ... SELECT, swapping in the new
-            // group number and keeping FuncNr and IsExecutingAllowed.
-            StammSql.Ausfuehren("INSERT INTO Zugriffsrecht (FuncNr, BenutzerGrpNr, IsExecutingAllowed) "
-                                + "SELECT FuncNr, @neu, IsExecutingAllowed FROM Zugriffsrecht WHERE BenutzerGrpNr = @alt",
-                "@neu", kopie.BenutzerGrpNr, "@alt", BenutzerGrpNr);
-            // Per-function rights on pharmacy groups are copied the same way, keeping ApoGrNr.
-            StammSql.Ausfuehren("INSERT INTO ZugriffsrechtApoGruppe (FuncNr, BenutzerGrpNr, ApoGrNr) "
-                                + "SELECT FuncNr, @neu, ApoGrNr FROM ZugriffsrechtApoGruppe WHERE BenutzerGrpNr = @alt",
-                "@neu", kopie.BenutzerGrpNr, "@alt", BenutzerGrpNr);
-            return kopie;
+            return anlegen(neuerBenutzerGrpName, Beschreibung, IsAktiv, false, anweisungen.ToArray());
         }
     }
 }
